The site send-scan tests judge a scan mostly by what the form shows. Nothing covers a scan holding more than one waybill, so a save that sent only the first would go unnoticed. The refused second send stops at the grids, the printed send stops at the detail sheet, and the failed offline upload never asks whether anything was sent. Please cover several waybills sent by one save, and have these cases confirm on the server that each waybill is sent exactly once, or not at all where it should not be. Keep every existing check.

The opening comment sums up the coverage as adding and saving a scanned waybill, in the singular, followed by the refusals, the detail sheet and the offline upload. A send scan is a list by nature, and the step from one row to several is where a save can go wrong. That step has no case of its own, so it is the main gap to close.

The refusal case has a related weakness. It checks that the abnormal grid carries 该运单已发件！ and that the scan grid does not contain P210001, and then closes the form. Both checks read the form. If the refused number were still held somewhere behind the grids and written on the next save, these lines would pass. The thing that matters to a site is the scan-out record on the server, so I want the case to go on to a save and then count.

The count itself belongs in one small helper, ScanOutRows, which takes the waybill number and returns how many rows MisScanoutlist holds for it. I key it on WORKCODE and not on WORK_ID because the offline number matches no waybill and therefore has no id to ask about. The cast to long fits a COUNT(*) result from this database as far as I know it, and a wrong type would show at once as a cast failure, not as a silent pass.

For the scan of several waybills I insert two rows of the test's own, 2191 with P210091 and 2192 with P210092. Borrowing a waybill that another case sends would tie the outcome to the order of the tests, since a sent waybill is refused afterwards. The two ids must be free in the shared data; I expect them to be, but that is worth checking against the seed. The names and address in the rows are neutral text, because nothing in the case reads them.

The case picks the line once, adds both numbers, and then checks that each is in the grid under 运单号 and has no scan-out row yet. The zero matters as much as the later one: it shows that the rows come from the save and not from the add. I do not compare RowCount with two, because the grid may keep a blank row and the number of rows is not what I want to pin. After one press of btnSave each number must have exactly one row.

Take a save that wrote only the first line. P210091 would count 1 and P210092 would count 0, and the last loop would fail on the second number. Today no case would notice that. With a save that handles the whole list, both numbers go from 0 before the press to 1 after it. A save that wrote the list twice would give 2 for each and fail as well, which a mere check for existence would miss.

For the refusal, the second form holds P210001 only among the abnormal entries. Under the present lines the case ends there, whatever a save would do. Under the new lines btnSave is pressed and the count for P210001 must still be 1; a second write would make it 2. I run that press under PartForms.Messages and not after a single prepared answer, because a save with nothing to send probably shows a box, but I do not want the case to rest on how many. That helper should take any number of them, which still has to be confirmed when the test runs.

The detail sheet case ends with the check that the SubWorkcodes column is there. That proves the sheet opened with the expected table, yet it says nothing about the send that the same button performs. Counting one row for P210009 ties the two together. It would catch a save that goes astray because the dialogs came up in between, and it keeps the column check exactly as it is.

The offline case needs the opposite assertion: 219999999 must have no scan-out row. I place it after the offline row and the abnormal row are deleted, not before. If it sat earlier and failed, the local store would keep both leftovers and could disturb other tests. The count reads the server, so the local clean-up cannot alter its answer.

I considered also checking the operation status of the two new waybills. I leave it out, because the inserted rows bring no status row with them, and whether the save creates one or only updates one is a separate question. The opening comment does need to change, so that it names the scan of several waybills and says that scan-out rows are counted on the server.

@@ -1,7 +1,8 @@
 /*
  * Tests the site send-scan form against the shared server. It covers adding and saving a scanned
- * waybill, the refusal of an empty number and of a second send, printing the detail sheet through
- * the template dialog, and uploading an offline scan that no waybill matches. Controls are found
+ * waybill, sending several waybills with one save, the refusal of an empty number and of a second
+ * send, printing the detail sheet through the template dialog, and uploading an offline scan that
+ * no waybill matches. What was sent is counted in the server's scan-out rows. Controls are found
  * by name through a local Find helper. Message boxes are answered with Answer, and nested dialogs
  * are handled through OrganizationTests.WithDialog. The offline test removes its own offline row
  * and abnormal row before it ends.
@@ -35,6 +36,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// How often the server holds the waybill number as sent. The number is used rather than
+        /// WORK_ID, so that a number no waybill has can be asked about too.
+        /// </summary>
+        private static long ScanOutRows(string workcode)
+        {
+            return (long)Server.Database.Query("SELECT COUNT(*) FROM MisScanoutlist WHERE WORKCODE = '" + workcode + "'").Rows[0][0];
+        }
+
         [Fact]
         public void AScannedWaybillIsListedAndSavedAndAnEmptyNumberOrASecondSendRefused()
         {
@@ -77,6 +87,45 @@
                 // grid cannot throw; the number must also be kept out of the scan grid.
                 Assert.Contains("该运单已发件！", Enumerable.Range(0, abnormal.RowCount).Select(i => System.Convert.ToString(abnormal.GetRowCellValue(i, "异常信息"))));
                 Assert.DoesNotContain("P210001", Enumerable.Range(0, scans.RowCount).Select(i => System.Convert.ToString(scans.GetRowCellValue(i, "运单号"))));
+                // Saving the scan that holds only the refused number must not send it again. The
+                // save may bring up a box, so it runs under PartForms.Messages.
+                PartForms.Messages(() => Find<Button>(form, "btnSave").PerformClick());
+                Assert.Equal(1L, ScanOutRows("P210001"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryWaybillOfAScanIsSentOnceByOneSave()
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                // Two waybills of its own, which no other test sends.
+                Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, GOODS_NAME, CILIEN_NAME, GOODS_WEIGHT, REPL_COST, GET_PERSON, GET_ADDRESS, WRITE_UNIT, WRITE_CODE, DSTATE) VALUES (2191, 'P210091', 1, '电器', '测试客户', 2.5, 0, '收件人', '上海市', 3, 3101, '0')");
+                Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, GOODS_NAME, CILIEN_NAME, GOODS_WEIGHT, REPL_COST, GET_PERSON, GET_ADDRESS, WRITE_UNIT, WRITE_CODE, DSTATE) VALUES (2192, 'P210092', 1, '电器', '测试客户', 2.5, 0, '收件人', '上海市', 3, 3101, '0')");
+                string[] workcodes = { "P210091", "P210092" };
+                Form form = main.OpenForm(typeof(frm_SiteSendScan));
+                GridView scans = (GridView)Find<DevExpress.XtraGrid.GridControl>(form, "gcScan").MainView;
+                Find<LineControl>(form, "lineControl1").SelectData("总部京支线");
+                foreach (string workcode in workcodes)
+                {
+                    Find<TextBox>(form, "txtWorkCode").Text = workcode;
+                    Find<Button>(form, "btnAdd").PerformClick();
+                }
+                // Both are listed together, and the add alone sends neither.
+                foreach (string workcode in workcodes)
+                {
+                    Assert.Contains(workcode, Enumerable.Range(0, scans.RowCount).Select(i => System.Convert.ToString(scans.GetRowCellValue(i, "运单号"))));
+                    Assert.Equal(0L, ScanOutRows(workcode));
+                }
+                Answer(DialogResult.OK);
+                Find<Button>(form, "btnSave").PerformClick();
+                foreach (string workcode in workcodes)
+                {
+                    Assert.Equal(1L, ScanOutRows(workcode));
+                }
                 form.Close();
             }
         }
@@ -117,6 +166,8 @@
                     });
                 // detail stays null if the sheet never opened, and then this line throws.
                 Assert.True(detail.Columns.Contains("SubWorkcodes"));
+                // Printing goes with the send: the waybill is sent, and only once.
+                Assert.Equal(1L, ScanOutRows("P210009"));
                 form.Close();
             }
         }
@@ -141,6 +192,8 @@
                 // The abnormal row is deleted directly in the local SQLite store through
                 // DbHelperSQLite.
                 DbHelperSQLite.ExecuteSql("DELETE FROM AbnormalData WHERE WorkCode = '219999999'");
+                // Checked after the clean-up, so that a failure here leaves no local rows behind.
+                Assert.Equal(0L, ScanOutRows("219999999"));
                 form.Close();
             }
         }
